The interface stand-ins in these unit tests answer calls but keep no trace of them. A test that wants to know whether a member was called, or with what, has to smuggle a capturing list into that member's answer, as the login tests do for saved access logs. Calls to members without an answer vanish entirely. Tests should be able to ask any stand-in which calls a given member received, in order and with the arguments as passed, even when calls arrive from other threads. The login tests should use this, and existing stand-ins must keep answering as they do now.

StandIn<T> has one job today: it turns every interface call into a name, looks that name up in mMembers, and returns what the answer gives. Nothing about the call survives afterwards. When a member has no answer, its summary says the type's default comes back, and the caller of Create has no way to learn that the call ever happened.

The login tests show the workaround. The answer for SaveEventLogToDatabase is a small block that casts args[0] to WcfEventLog, adds it to mAccessLogs and then returns args[0]. Two concerns sit in one lambda: what the checker gets back, and what the test wants to observe. Every future test that cares about an outgoing call has to write that pair again, and probably gets the return value or the cast slightly wrong now and then.

Invoke is the right point for the record, because every call to the interface already passes through it and the lookup name is already computed there. I note the name and the arguments just before the lookup, so answered and unanswered members are treated alike. An optional recording callback for Create would only move the capturing list elsewhere, and changing Create's signature would touch other test files: the keyless-entry initializer tests call Create with no arguments for a hardware command executer. That call keeps compiling and gets the same default-giving object.

The query is a static method on StandIn<T>, CallsTo, taking the stand-in and a member name. It has to be static with the object passed in, because tests hold the interface type T and not the proxy class, and Create already hides that cast from them. It returns the argument arrays only, since the member is what the test asked for.

Names follow the existing lookup rule. A property read is recorded under the plain property name, because Invoke strips get_. An assignment keeps its set_ prefix, because nothing strips that today, and I leave it so: reads and writes then stay distinguishable, and an answer somebody registers under a set_ name still matches. Overloads share one name for answers, so they share one record too, and the length of each argument array tells apart those that differ in their number of parameters.

Threads matter here. The classes under test work with timers and background handlers, so a stand-in can probably be called from a thread other than the test's. A bare List would be corrupted by simultaneous adds, so both the add and the read take a lock on mCalls. The answer itself runs outside that lock; an answer that blocks must not hold up other callers, and the reader copies the record under the lock and walks the copy.

The arguments need a copy as well. Invoke passes the very array it received to the answer, so an answer that overwrites args[0] would rewrite history if I stored the same reference. Copying the array before the answer runs fixes that. The copy is shallow: a WcfEventLog changed later by its owner shows its later state, which is also how the present list of references behaves.

I make CallsTo an iterator on purpose. The login tests want a field they can set up once in the constructor, before any scan is published, and then assert on later. With deferred evaluation mAccessLogs becomes a query over the stand-in, and each enumeration reads whatever has arrived by then. The cost is that a wrong object passed as the stand-in fails at enumeration rather than at the call, which I accept in test code. The comment on the method states the deferral so that nobody mistakes the result for a snapshot.

Take one denied scan that saves a single log. Under the present lines the answer adds that log to the list and returns it, so mAccessLogs holds one element. Under the new lines the answer only returns args[0], the stand-in records SaveEventLogToDatabase with a one-element array, and enumerating mAccessLogs yields the same single log. With no save, both are empty. The element type remains WcfEventLog, so assertions of the Single and Empty sort should compile unchanged; the field's type does go from List to IEnumerable, and I still have to check that nothing in the class indexes into it.

Now take a small gauge interface whose Describe has an answer and whose Reset has none. Calling Describe("a"), Reset() and Describe("b", 2) today returns the two texts and leaves nothing to ask about Reset. Afterwards the record for Describe is the array with "a" followed by the array with "b" and 2, and the record for Reset is one empty array, so a call without arguments is still visible as a call.

Since other tests will lean on this, StandIn deserves tests of its own, against an interface declared beside them so that they depend on no application behaviour. They pin down order and arguments across overloads, with an answer that deliberately overwrites its argument; the split between reading and assigning a property, including that an assignment does not alter what the getter gives; and a query created before 1000 parallel calls that must count all 1000 afterwards.

What remains is keeping the words honest. The constructor comment says SaveEventLogToDatabase records its argument and returns it, which stops being true of the answer, so it should say that the answer hands the argument back while the stand-in keeps the call. The class summary gains a sentence about the record, and System.Linq comes in for Select, Count and the array copy.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -188,7 +189,7 @@
         /// </summary>
         readonly EventAggregator mEvents = new EventAggregator();
         readonly List<WcfEmployee> mLogInsStarted = new List<WcfEmployee>();
-        readonly List<WcfEventLog> mAccessLogs = new List<WcfEventLog>();
+        readonly IEnumerable<WcfEventLog> mAccessLogs;
         readonly List<SoundFiles> mSounds = new List<SoundFiles>();
         readonly LogInPermissionCheckerDb mChecker;
 
@@ -197,8 +198,8 @@
             DalFactory.SQLEngine = DalFactory.SQLEngineType.SQLite;
             var location = new WcfLocation(LocationTypes.KeylessEntry) { Id = DeviceDatabase.LocationId };
             // The checker reads its database, location, current employee and event info through
-            // IDeviceInfoBase; SaveEventLogToDatabase only records its argument and returns it, so
-            // nothing is written to the database.
+            // IDeviceInfoBase; SaveEventLogToDatabase only hands its argument back, so nothing is
+            // written to the database, and the stand-in keeps the call for mAccessLogs.
             var info = StandIn<IDeviceInfoBase>.Create(
                 (nameof(IDeviceInfoBase.EventManager), _ => mEvents),
                 (nameof(IDeviceInfoBase.GuiType), _ => GuiTypes.KeylessEntry),
@@ -206,7 +207,10 @@
                 (nameof(IDeviceInfoBase.DeviceLocation), _ => location),
                 (nameof(IDeviceInfoBase.CurrentEmployee), _ => EmployeeDefaults.EmployeeLocked),
                 (nameof(IDeviceInfoBase.EventInfo), _ => new EventLogInfo { DeviceLocationId = DeviceDatabase.LocationId }),
-                (nameof(IDeviceInfoBase.SaveEventLogToDatabase), args => { mAccessLogs.Add((WcfEventLog)args[0]); return args[0]; }));
+                (nameof(IDeviceInfoBase.SaveEventLogToDatabase), args => args[0]));
+            // Evaluated at each assertion, so it covers the scans a test publishes later.
+            mAccessLogs = StandIn<IDeviceInfoBase>.CallsTo(info, nameof(IDeviceInfoBase.SaveEventLogToDatabase))
+                .Select(args => (WcfEventLog)args[0]);
             mEvents.GetEvent<LogInStartEvent>().Subscribe(mLogInsStarted.Add, true);
             mEvents.GetEvent<SoundRequestEvent>().Subscribe(s => mSounds.Add(s.SoundFile), true);
             // The checker responds to UserScanReceivedEvent on mEvents, so publishing a scan there
@@ -323,9 +327,64 @@
         }
     }
 
+    // The record of calls that StandIn<T> keeps, which other tests assert against.
+    public class StandInTests
+    {
+        public interface IGauge
+        {
+            int Level { get; set; }
+            string Describe(string label);
+            string Describe(string label, int digits);
+            void Reset();
+        }
+
+        [Fact]
+        public void CallsAreKeptPerMemberInOrderWithTheArgumentsAsPassed()
+        {
+            // The answer overwrites its argument, which must not reach the record.
+            var gauge = StandIn<IGauge>.Create(
+                (nameof(IGauge.Describe), args => { var text = "gauge " + args[0]; args[0] = null; return text; }));
+
+            Assert.Equal("gauge a", gauge.Describe("a"));
+            gauge.Reset();
+            Assert.Equal("gauge b", gauge.Describe("b", 2));
+
+            Assert.Equal(
+                new[] { new object[] { "a" }, new object[] { "b", 2 } },
+                StandIn<IGauge>.CallsTo(gauge, nameof(IGauge.Describe)));
+            // Reset has no answer and no arguments, and is recorded all the same.
+            Assert.Empty(Assert.Single(StandIn<IGauge>.CallsTo(gauge, nameof(IGauge.Reset))));
+        }
+
+        [Fact]
+        public void ReadingAndAssigningAPropertyAreKeptApart()
+        {
+            var gauge = StandIn<IGauge>.Create();
+
+            gauge.Level = 7;
+            Assert.Equal(0, gauge.Level);
+
+            Assert.Empty(Assert.Single(StandIn<IGauge>.CallsTo(gauge, nameof(IGauge.Level))));
+            Assert.Equal(7, Assert.Single(Assert.Single(StandIn<IGauge>.CallsTo(gauge, "set_Level"))));
+        }
+
+        [Fact]
+        public void QueryMadeBeforehandSeesLaterCallsFromEveryThread()
+        {
+            var gauge = StandIn<IGauge>.Create();
+            var resets = StandIn<IGauge>.CallsTo(gauge, nameof(IGauge.Reset));
+            Assert.Empty(resets);
+
+            Parallel.For(0, 1000, _ => gauge.Reset());
+
+            Assert.Equal(1000, resets.Count());
+        }
+    }
+
     /// <summary>
     /// Stand-in for what the app hands in (its device info, its command factory): the members a
-    /// test names answer as told, every other member gives its type's default.
+    /// test names answer as told, every other member gives its type's default. Calls to either
+    /// kind are recorded and can be read back with CallsTo.
     /// </summary>
     public class StandIn<T> : DispatchProxy where T : class
     {
@@ -333,6 +392,34 @@
         /// Answers keyed by member name; property getters are looked up without their get_ prefix.
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> mMembers = new Dictionary<string, Func<object[], object>>();
+
+        /// <summary>
+        /// Every call received, oldest first, under the name its answer is looked up by. Locked on
+        /// itself, since calls can come from several threads.
+        /// </summary>
+        private readonly List<(string member, object[] args)> mCalls = new List<(string member, object[] args)>();
+
+        /// <summary>
+        /// The arguments of each call to the named member, oldest first. A property's name gives
+        /// its reads, "set_" plus the name its assignments. The record is read anew at each
+        /// enumeration, so the result also covers calls made after this one.
+        /// </summary>
+        public static IEnumerable<object[]> CallsTo(T standIn, string member)
+        {
+            var calls = ((StandIn<T>)(object)standIn).mCalls;
+            (string member, object[] args)[] received;
+            lock (calls)
+            {
+                received = calls.ToArray();
+            }
+            foreach (var call in received)
+            {
+                if (call.member == member)
+                {
+                    yield return call.args;
+                }
+            }
+        }
 
         public static T Create(params (string member, Func<object[], object> answer)[] members)
         {
@@ -351,6 +438,12 @@
             // get_EventManager looks up EventManager, so a property is configured by its nameof;
             // other methods use their own name, and overloads share one answer.
             var name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+            // Copied before the answer runs, so an answer that changes its arguments leaves the
+            // record as the caller passed them.
+            lock (mCalls)
+            {
+                mCalls.Add((name, args.ToArray()));
+            }
             if (mMembers.TryGetValue(name, out var answer))
             {
                 return answer(args);
